Every format property in DisplaySettings has its own hand-copied setter. Each one compares the old and new value, stores it and raises ChangeSettings. Six copies of the same rule make it easy for a future setting to forget the guard, or to fire the event when nothing changed. Put the rule in one place. Setting a format must behave exactly as it does now.

Each of the six properties (NumericFormat, DateTimeFormat, CurrencyFormat, DateFormat, TimeFormat, IntegerFormat) has a getter that returns its backing field. Each setter runs the same block: if the field differs from `value`, assign it and call `this.RaiseChangeEvent()`. A comment on the NumericFormat setter even says that every setter below repeats this guard. So the code admits the duplication. The only thing that differs between the six blocks is which field they touch. The risk is not a bug today. It is drift: someone adds a seventh format, copies a setter, and edits the comparison but not the assignment.

The smallest fix is a private helper that takes the backing field by `ref`, plus the new value, and holds the compare-assign-raise logic once. Each setter then shrinks to a single call.

I considered folding the comparison into `RaiseChangeEvent` itself. That would mix two jobs and still leave each setter doing its own assignment. I also considered moving the six formats into a dictionary keyed by name. That changes how the fields are stored and read, which is far more than the duplication calls for. Passing the field by `ref` keeps the six private fields and the public properties exactly as they are. `Application` still constructs the class through the internal constructor, and the grid code still reads properties like `CurrencyFormat` and `DateTimeFormat` unchanged. Nothing outside the class notices.

The explanatory comment about value comparison moves from the NumericFormat setter onto the helper, because that is where the comparison now lives. The summary on `RaiseChangeEvent` says every setter goes through it. That stays true, but only indirectly, so I reword it to say the setters reach it via the helper.

Behaviour must be identical, including the edge cases. `!=` on strings is value equality, and it handles null on either side. Today, assigning null to a non-null format stores null and raises once, and assigning null again raises nothing. The helper uses the same operator, so this does not change.

Take two examples. Setting `CurrencyFormat` to "0.00" right after construction raises no event under the current lines, because the default is already "0.00". It raises none under the new lines either. Setting it to "0.000" stores the new value and raises ChangeSettings exactly once in both versions.

A test should pin both of these for at least one property. It should also check that each of the six properties stores into its own field, since a wrong `ref` argument is the one mistake this change could introduce: set each property and read all six back.

@@ -32,92 +32,62 @@
     }
 
     /// <summary>
-    /// Every setter goes through here, so listeners to the application's ChangeSettings event hear
-    /// about each effective change.
+    /// Every setter reaches this through SetFormat, so listeners to the application's ChangeSettings
+    /// event hear about each effective change.
     /// </summary>
     private void RaiseChangeEvent()
     {
       _app.RaiseEvent(AppEventType.ChangeSettings);
     }
 
+    /// <summary>
+    /// Stores a new format in the given backing field and raises the change event, but only when
+    /// the value actually differs. String inequality compares by value, so assigning an identical
+    /// format raises no event.
+    /// </summary>
+    private void SetFormat(ref string field, string value)
+    {
+      if (field != value)
+      {
+        field = value;
+        this.RaiseChangeEvent();
+      }
+    }
+
     public string NumericFormat
     {
       get { return _numericFormat; }
-      set
-      {
-        // String inequality compares by value, so assigning an identical format raises no event;
-        // every setter below repeats this guard.
-        if (_numericFormat != value)
-        {
-          _numericFormat = value;
-          this.RaiseChangeEvent();
-        }
-      }
+      set { this.SetFormat(ref _numericFormat, value); }
     }
 
     public string DateTimeFormat
     {
       get { return _dateTimeFormat; }
-      set
-      {
-        if (_dateTimeFormat != value)
-        {
-          _dateTimeFormat = value;
-          this.RaiseChangeEvent();
-        }
-      }
+      set { this.SetFormat(ref _dateTimeFormat, value); }
     }
 
     public string CurrencyFormat
     {
       get { return _currencyFormat; }
-      set
-      {
-        if (_currencyFormat != value)
-        {
-          _currencyFormat = value;
-          this.RaiseChangeEvent();
-        }
-      }
+      set { this.SetFormat(ref _currencyFormat, value); }
     }
 
     public string DateFormat
     {
       get { return _dateFormat; }
-      set
-      {
-        if (_dateFormat != value)
-        {
-          _dateFormat = value;
-          this.RaiseChangeEvent();
-        }
-      }
+      set { this.SetFormat(ref _dateFormat, value); }
     }
 
     public string TimeFormat
     {
       get { return _timeFormat; }
-      set
-      {
-        if (_timeFormat != value)
-        {
-          _timeFormat = value;
-          this.RaiseChangeEvent();
-        }
-      }
+      set { this.SetFormat(ref _timeFormat, value); }
     }
 
     public string IntegerFormat
     {
       get { return _integerFormat; }
-      set
-      {
-        if (_integerFormat != value)
-        {
-          _integerFormat = value;
-          this.RaiseChangeEvent();
-        }
-      }
+      set { this.SetFormat(ref _integerFormat, value); }
     }
   }
 }
